When the ribbon's Config raises Changed, nothing records which page started it: subscribers only ever see the Config as sender. Each forwarded change should leave a trace line naming the page, so refresh loops and repeated notifications can be traced.

Every page's Changed event is wired to the single handler changeItem, which drops the sender and arguments and calls OnChanged. OnChanged raises Changed with the Config itself and a fresh EventArgs. Nothing about the originating page survives. When a control redraws too often or at the wrong time, there is no way to tell whether Filtr, Pacjent or some other page caused it. The sender that changeItem receives is the only place that information exists, so the diagnostic belongs there.

I keep the public contract as it is: subscribers still get the Config as sender and a new EventArgs, so no caller that only reads _ribbonConfig.Filtr changes behaviour. I write the trace through System.Diagnostics.Trace rather than Debug, so it is still available in release builds where trace listeners are configured. To make the line readable, a small helper compares the sender by reference against the seven backing fields and returns the property name. The sender's runtime type name is logged next to it. A page probably raises its Changed event with itself as sender. If it forwards an item's sender instead, the name comes out as "unknown", and the type name still says what raised the event.

There are some edge cases. A null sender has to be checked first, because otherwise it would match whichever page field is still unassigned and be reported under that name. A page that has been replaced through a setter is never unsubscribed, so its events still arrive and show up as "unknown" with its type. Several setters also add changeItem again even when the same page is assigned twice. The trace makes that visible as two identical lines for one change, without changing the wiring itself. The changeItem comment needs updating, because the sender is no longer simply dropped. A test should attach a listener and check the page name for an assigned page, "unknown" for a foreign sender, and that OnChanged still fires exactly as before.

For example, a change on the assigned FiltrPage today raises Config.Changed and writes nothing. With the helper it also writes "Ribbon.Config: Changed from Filtr (FiltrPage)", assuming the page is its own sender. A call such as changeItem(null, EventArgs.Empty) writes "Ribbon.Config: Changed from null (null)" and then raises Changed as it does now.

@@ -7,6 +7,7 @@
  * they show.
  */
 using System;
+using System.Diagnostics;
 
 namespace OBDAVIA.Surgery.Ribbon
 {
@@ -45,12 +46,31 @@
         }
 
         /// <summary>
-        /// This one handler forwards every page's Changed event; the page's sender and arguments
-        /// are dropped, and the event is raised again with this Config as sender.
+        /// This one handler forwards every page's Changed event. The page's sender is written to
+        /// the trace output, but subscribers still get this Config as sender and fresh arguments.
         /// </summary>
         protected void changeItem(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Ribbon.Config: Changed from {0} ({1})",
+                pageName(sender), sender != null ? sender.GetType().Name : "null"));
             OnChanged();
+        }
+
+        /// <summary>
+        /// Names the property that holds the sending page; null is checked first so it never
+        /// matches a page that has not been assigned yet.
+        /// </summary>
+        private string pageName(object sender)
+        {
+            return ReferenceEquals(sender, null) ? "null"
+                : ReferenceEquals(sender, _dodaj) ? "Dodaj"
+                : ReferenceEquals(sender, _edycja) ? "Edycja"
+                : ReferenceEquals(sender, _daty) ? "Daty"
+                : ReferenceEquals(sender, _filtr) ? "Filtr"
+                : ReferenceEquals(sender, _pacjent) ? "Pacjent"
+                : ReferenceEquals(sender, _faktura) ? "Faktura"
+                : ReferenceEquals(sender, _szczegolyWizytyPage) ? "SzczegolyWizytyPage"
+                : "unknown";
         }
 
         public DodajPage Dodaj
